The file aggregate states its blocks twice: once as a property and again in a separate list of default assignments further down. Reading which blocks have a default means comparing the two lists, and a new block can easily be added to only one. Those assignments also go through overridable setters, so a subclass's setter can run before its own constructor body does.

Each block should be stated once, together with its default. Creating the object must no longer call overridable setters, so a subclass that overrides a block property supplies that value itself. BlocoB and BlocoK stay null, and the other defaults stay as they are.

SpedFiscalArquivoDefault declares ten block properties, and its constructor then names eight of them again to assign a default. Which blocks begin as null is therefore not readable from the declarations. BlocoB and BlocoK look exactly like their neighbours, and only the summary above the constructor, or a comparison of the two lists, shows that they get nothing. Someone adding a block has to remember both places, and forgetting the second one gives a null property with no complaint from the compiler.

The second problem is that all these properties are virtual. An assignment such as BlocoC = new BlocoCDefault() in the constructor dispatches to whatever setter the most derived class has. If a version class overrides BlocoC with a setter that relies on something its own constructor prepares, that setter runs too early, because the base constructor finishes before the derived body starts. The constructor does nothing except these assignments, so there is no other logic that needs it.

Auto-property initializers solve both at once. The default sits on the declaration, and the initializer writes the backing field directly instead of calling the setter. I considered keeping the constructor and moving the assignments into a helper, but that only relocates the second list and still calls virtual setters. Making the properties non-virtual would also stop the early calls, but it would break any subclass that overrides one, so they stay virtual and settable. With the constructor left empty I can drop it: the class is public and not abstract, so the compiler supplies a public parameterless constructor. The program uses this class as a type argument to SpedFiscalFactory, which probably creates it that way, and SpedFiscalArquivoVersao010 derives from it; both still have the constructor they need.

For a plain new SpedFiscalArquivoDefault(), the result is the same under both forms: Bloco0 holds a Bloco0Default, Bloco9 holds a Bloco9Default, and BlocoB and BlocoK are null. For a subclass that sets BlocoC in its own constructor without overriding it, the outcome also matches, since the base default is in place first and the subclass's value then replaces it.

The case that differs is a subclass that overrides BlocoC with its own auto-property and never assigns it. Today the base constructor calls the overriding setter, so reading BlocoC gives a BlocoCDefault. With the initializer, only the base backing field is filled, and the override reads as null. That follows directly from not calling overridable setters, and the task accepts it, but it is easy to miss, so the class summary has to say it. The existing summary says version subclasses assign from their own constructors, which suggests they are unaffected; it still has to be checked that none overrides a block and leans on the inherited default.

The order of creation among the blocks does not move, because initializers run in textual order and the properties already follow the order of the assignments. What does shift is that they run before the SpedFiscalDefault constructor instead of after it. That matters only if that base constructor touches the blocks, which is unlikely but worth a look. The syntax needs C# 6 or later, so the project's language version is the other thing to confirm.

The note about BlocoB and BlocoK loses its home when the constructor goes, so I move it to the class, where it still explains why those two declarations have no value. A test should construct the class and pin the concrete type of each of the eight defaults along with the two nulls. A second one should use a small subclass whose overriding setter counts its calls and expect zero after construction.

@@ -29,33 +29,22 @@
     using Bloco1;
     using Bloco9;
 
+    /// <summary>
+    /// Every block starts with its default except BlocoB and BlocoK, which stay null here. The
+    /// version subclasses assign them from their own constructors. A subclass that overrides a
+    /// block property does not inherit its default and has to supply the value itself.
+    /// </summary>
     public class SpedFiscalArquivoDefault : SpedFiscalDefault, ISpedFiscalArquivoDefault
     {
-        public virtual IBloco0 Bloco0 { get; set; }
+        public virtual IBloco0 Bloco0 { get; set; } = new Bloco0Default();
         public virtual IBlocoB BlocoB { get; set; }
-        public virtual IBlocoC BlocoC { get; set; }
-        public virtual IBlocoD BlocoD { get; set; }
-        public virtual IBlocoE BlocoE { get; set; }
-        public virtual IBlocoG BlocoG { get; set; }
-        public virtual IBlocoH BlocoH { get; set; }
+        public virtual IBlocoC BlocoC { get; set; } = new BlocoCDefault();
+        public virtual IBlocoD BlocoD { get; set; } = new BlocoDDefault();
+        public virtual IBlocoE BlocoE { get; set; } = new BlocoEDefault();
+        public virtual IBlocoG BlocoG { get; set; } = new BlocoGDefault();
+        public virtual IBlocoH BlocoH { get; set; } = new BlocoHDefault();
         public virtual IBlocoK BlocoK { get; set; }
-        public virtual IBloco1 Bloco1 { get; set; }
-        public virtual IBloco9 Bloco9 { get; set; }
-
-        /// <summary>
-        /// Sets defaults for every block except BlocoB and BlocoK, which stay null here. The
-        /// version subclasses assign them from their own constructors.
-        /// </summary>
-        public SpedFiscalArquivoDefault()
-        {
-            Bloco0 = new Bloco0Default();
-            BlocoC = new BlocoCDefault();
-            BlocoD = new BlocoDDefault();
-            BlocoE = new BlocoEDefault();
-            BlocoG = new BlocoGDefault();
-            BlocoH = new BlocoHDefault();
-            Bloco1 = new Bloco1Default();
-            Bloco9 = new Bloco9Default();
-        }
+        public virtual IBloco1 Bloco1 { get; set; } = new Bloco1Default();
+        public virtual IBloco9 Bloco9 { get; set; } = new Bloco9Default();
     }
 }
